Nearest queries on the road graph only know about nodes. A position beside the middle of a long road is answered with the spot of some node, possibly one on a different street, because the road between two nodes is never considered.

Please let whoever sets up the graph choose to have positions matched to the roads themselves. The answer should then be the closest point on a road, with the road's nearer end as the node, or the other end if the constraint rejects it. Any distance limit should then count to the road. Leave this off by default, with today's answers unchanged.

The nearest search walks nodes and nothing else. For each entry it computes the squared distance from the query to `node.position`, keeps the smallest in `minDist` and `minNode`, and keeps a second minimum for nodes that pass the constraint. At the end `constClampedPosition` is set to the position of whichever node won. So the only places this graph can ever answer with are the node positions themselves.

For a road graph that is a poor fit. Nodes mark points along a way, and the road is what runs between them. When two connected nodes are far apart, something standing right on the asphalt between them is reported as being at one end. Worse, a node on a parallel street can be closer than either end of the road underneath, and then the answer belongs to the wrong street altogether.

Some numbers make this concrete. Take node A at (0, 0, 0) connected to node B at (10, 0, 0), and an unconnected node C at (4, 3, 0). The query is (4, 1, 0) with a null constraint. The squared distances are 17 to A, 37 to B and 4 to C, so today the answer is C and the clamped position is (4, 3, 0), although the road from A to B passes only one unit away.

With roads considered, the projection of that query onto A to B lies 0.4 of the way along, at (4, 0, 0), with a squared distance of 1. That beats C. The middle has not been passed, so A is the nearer end, and the answer becomes A with a clamped position of (4, 0, 0). Moving the query to (7, 1, 0) gives a fraction of 0.7, so B is returned with (7, 0, 0).

I want this as a choice on the graph and not as a new default. The program creates the graph with a plain `new RoadGraph()` and assigns `cityData` afterwards, and there is an existing check that querying at the position of the first node returns that node. A public bool next to `cityData` fits that way of configuring things, and being false unless set it leaves those callers with the answers they have. I do not mark it for serialization, since that would touch what gets saved, so it is set from code.

The alternative that suggests itself is to keep the node search as it is and, once a winner is known, slide the clamped position along that node's own connections. It is cheaper, but it fails on exactly the case above: C wins the node search, and no connection of C leads to the road from A to B. The road distance has to compete during the search, so the connections are examined inside the loop.

Inside the loop the node check stays first, and the connections follow only when the option is on. Keeping the node check has two uses. A node without any connection can still be found, and when a query projects exactly onto an end of a road, the strict less-than comparison lets an already recorded node stand on an equal distance. With the option off the loop moves straight to the next node after the same two comparisons as before.

Which node to return for a road needs a rule, because the result carries a node as well as a position. I take the end nearer to the projected point, with the exact middle counting as the end the connection starts from. The node whose connection is being examined cannot simply be used: if A connects to B but B has no connection back, the road is only met from A, and a query close to B would then be answered with A.

The constraint is the next question. `constraint.Suitable` judges nodes and not roads, so I ask it about the nearer end first. If that one is refused, I ask about the other end and keep the same point on the road. Dropping the road entirely in that case would push the answer to some other street even though one end is perfectly usable. Only when both ends are refused is the road ignored for the constrained result.

The distance limit follows naturally, but it does change meaning when the option is on. `maxDistSqr` is compared with the squared distance to the road point. In the example without C, and with a limit of 3, hence 9 squared, neither A at 17 nor B at 37 passes today and the fallback to `minNode` supplies the node. With roads considered, the 1 passes and the constrained result is found directly. That is the sensible reading, since the limit is about how far a position may be from the graph.

The winning point has to be carried along with the winning node, because the position can no longer be derived from the node at the end. Two vectors, `minPoint` and `minConstPoint`, are updated wherever their nodes are. With the option off they hold exactly the node positions, so both assignments to `constClampedPosition` yield the same values as now. The fallback branch uses `minPoint`, so a result that fails the constraint still lands on the closest road.

The unconstrained half of the result needs attention too. `NNInfoInternal` is built from `minNode` alone, so its `clampedPosition` is probably the node's position. Left like that, the two halves would disagree, and any comparison between graphs based on that field would use the wrong distance. I overwrite it with `minPoint`, but only when the option is on and a node was found, so the default result is left as the constructor makes it.

There are two degenerate inputs. A node's `connections` can probably be null when its way node was missing from the data, so that is checked before iterating. Two connected nodes may also share a position, and dividing by a squared length of zero would produce a meaningless fraction; in that case the fraction stays 0 and the start is used. The price of the option is that every query also visits every connection, and a road connected both ways is measured twice. That keeps the linear character of the search and is paid only by those who ask for it.

Tests should pin the default first: with the option off, the query at (4, 1, 0) returns C at (4, 3, 0). With it on, the same query should give A and (4, 0, 0), and (7, 1, 0) should give B, also when only A connects to B. Further cases worth having are a constraint that refuses A and therefore yields B at the same road point, a query beyond an end that clamps to that end, and a distance limit met by the road but by neither node.

@@ -2,8 +2,9 @@
  * Builds a road graph for the Pathfinding library from city data. ScanInternal creates one
  * PointNode per way node and links each to its valid neighbours with their costs. It places each
  * node by scaling longitude and latitude offsets from the map's minimum corner. Nearest-node
- * queries are answered by a linear scan over all nodes. If no city data was assigned, ScanInternal
- * loads a map itself before building.
+ * queries are answered by a linear scan over all nodes, and with snapToRoads set also over the
+ * roads between them. If no city data was assigned, ScanInternal loads a map itself before
+ * building.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     public CityData cityData;
 
+    /// <summary>
+    /// When set, nearest queries measure the distance to the roads between connected nodes and not
+    /// only to the nodes. The clamped position is then the closest point on a road, and the node is
+    /// the end of that road nearer to the point, or the other end if the constraint rejects the
+    /// nearer one. Off by default. It is not saved with the graph, so set it from code.
+    /// </summary>
+    public bool snapToRoads = false;
+
     public RoadGraph()
     {
     }
@@ -163,8 +172,12 @@
 
         float minDist = float.PositiveInfinity;
         GraphNode minNode = null;
+        // The points the minimum distances were measured to. These are the node positions unless
+        // snapToRoads finds a closer point on a road.
+        Vector3 minPoint = position;
         float minConstDist = float.PositiveInfinity;
         GraphNode minConstNode = null;
+        Vector3 minConstPoint = position;
         for(int i=0;i<nodeCount;i++)
         {
             PointNode node = nodes[i];
@@ -175,12 +188,14 @@
                 continue;
             }
             // Squared distances sort the same way as real distances and avoid a square root.
-            float dist = (position - (Vector3)node.position).sqrMagnitude;
+            Vector3 nodePoint = (Vector3)node.position;
+            float dist = (position - nodePoint).sqrMagnitude;
 
             if (dist < minDist)
             {
                 minDist = dist;
                 minNode = node;
+                minPoint = nodePoint;
             }
 
             // With a null constraint every node passes, so minConstNode is the nearest of all.
@@ -188,6 +203,50 @@
             {
                 minConstDist = dist;
                 minConstNode = node;
+                minConstPoint = nodePoint;
+            }
+
+            if (!snapToRoads || node.connections == null)
+            {
+                continue;
+            }
+
+            // A road connected both ways is measured from each end, which gives the same answer
+            // twice. A one-way road is only met here, from the node it starts at.
+            foreach (Connection connection in node.connections)
+            {
+                GraphNode near;
+                GraphNode far;
+                Vector3 roadPoint = ClosestPointOnRoad(node, connection.node, position, out near, out far);
+                float roadDist = (position - roadPoint).sqrMagnitude;
+
+                if (roadDist < minDist)
+                {
+                    minDist = roadDist;
+                    minNode = near;
+                    minPoint = roadPoint;
+                }
+
+                if (roadDist < minConstDist && (constraint == null || roadDist < maxDistSqr))
+                {
+                    // The constraint judges nodes, so a road is usable if either end passes.
+                    GraphNode roadNode = null;
+                    if (constraint == null || constraint.Suitable(near))
+                    {
+                        roadNode = near;
+                    }
+                    else if (constraint.Suitable(far))
+                    {
+                        roadNode = far;
+                    }
+
+                    if (roadNode != null)
+                    {
+                        minConstDist = roadDist;
+                        minConstNode = roadNode;
+                        minConstPoint = roadPoint;
+                    }
+                }
             }
 
         }
@@ -199,14 +258,46 @@
         // nodes never returns a null constrained node.
         if (minConstNode != null)
         {
-            nnInfo.constClampedPosition = (Vector3)minConstNode.position;
+            nnInfo.constClampedPosition = minConstPoint;
         }
         else if (minNode != null)
         {
             nnInfo.constrainedNode = minNode;
-            nnInfo.constClampedPosition = (Vector3)minNode.position;
+            nnInfo.constClampedPosition = minPoint;
+        }
+
+        // The unconstrained result has to name the point on the road as well.
+        if (snapToRoads && minNode != null)
+        {
+            nnInfo.clampedPosition = minPoint;
         }
         return nnInfo;
     }
 
+    /// <summary>
+    /// Returns the point closest to position on the straight road between two connected nodes.
+    /// near is set to the end closer to that point, and far to the other end.
+    /// </summary>
+    private static Vector3 ClosestPointOnRoad(GraphNode start, GraphNode end, Vector3 position, out GraphNode near, out GraphNode far)
+    {
+        Vector3 startPoint = (Vector3)start.position;
+        Vector3 road = (Vector3)end.position - startPoint;
+        float lengthSqr = road.sqrMagnitude;
+
+        // Fraction of the way from start to end. It stays 0 when both nodes share a position,
+        // because such a road has no length to divide by.
+        float t = 0f;
+        if (lengthSqr > 0f)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(position - startPoint, road) / lengthSqr);
+        }
+
+        // The exact middle counts as the start.
+        bool startIsNear = t <= 0.5f;
+        near = startIsNear ? start : end;
+        far = startIsNear ? end : start;
+
+        return startPoint + road * t;
+    }
+
 }
